When a mask is opened and synchronizing it with its stored state fails, the HasErledigerVorbelegung flag on that state is never worked out for the mask. It keeps whatever value it had before, possibly one that belongs to a mask opened earlier in the same window, so later code can act on a preset that does not exist or miss one that does. The flag should always describe the mask being opened, even when synchronization fails. That failure should still be recorded as today, and callers should still see no exception.

Opening a mask does two things once a state object is found: InitializeMaskStateObjectFromMask synchronizes the mask with the state, and InitializeErledigerVorbelegungForMask then sets HasErledigerVorbelegung. Both calls sit in one try block, and the first is a bare call to SynchronizeMaskWithState. If that call throws, control goes straight to the catch, which records the error under InitializeMaskStateObject, and the second call never happens.

That would be harmless if the state object were always fresh, but the header says it is looked up by the top-level window handle. A window that shows one mask after another therefore probably gets the same state object back, with the flag from the previous mask still on it. After a failed synchronization nothing overwrites that value, and nothing on the state shows that it is out of date. I still have to check how long the state handler keeps its objects, but even a new object would end up with a default instead of an answer.

Take a state whose flag is true from an earlier mask, and open a mask without an ERLEDIGUNG_BEZ control while synchronization throws. Under the present lines the error is recorded and the flag stays true, although this mask has no such field. With the change the same error is recorded, the flag step runs, clears the flag, finds no control and leaves it false. In the opposite case, the flag is false, the new mask has the control with a preset, and synchronization throws again. Today the flag stays false; afterwards the control is found and the flag is worked out for this mask, so it should become true.

The remedy is to let InitializeMaskStateObjectFromMask deal with its own failure: it catches the exception, records it and returns, and the caller goes on to the flag. I use the same operation code the outer catch uses, so the record for a failed synchronization keeps its code and its exception, and it is written once, because the exception no longer travels outward. Catching Exception in general is as broad as the outer handler already is, so no kind of failure that was swallowed before starts to escape.

A try/finally around the two calls would also run the second step, but if that step threw as well, its exception would replace the synchronization error and the first cause would be lost. Clearing the flag before synchronizing would be shorter, yet it only swaps a stale true for an unfounded false, and the second example would still come out wrong. Moving the flag step ahead of synchronization would change the order for every successful opening, and synchronization may well alter field values that the preset check looks at. I keep the order as it is.

Inside the flag step there is a related slip. The comment says the flag is cleared before the lookup, but FindControlByName runs first and the assignment follows it, so the old value is still on the state while the control is being searched for. I put the assignment first, which makes the comment true and means the earlier mask's answer is gone before anything in that step can fail. When the lookup succeeds, the outcome is the same as before.

One edge case deserves thought: synchronization may fail halfway and leave the mask partly filled. The flag then describes the mask as it stands at that moment, which is also what the user has in front of them, so I consider that the right answer. The other visible difference is that the flag step now leaves its own trace after a failed synchronization. Failures in the conversion or the state lookup still go to the outer catch, where there is no state object whose flag could be set, and I reword the comment there to say what can still arrive.

A test should make synchronization throw with the flag preset to true on a mask without the control, and expect false, one recorded error and no exception at the caller. A second should start from false with a control that has a preset and expect true. A third should confirm that a successful opening still synchronizes before the flag is set.

@@ -3,7 +3,8 @@
  * state object is looked up by the top-level window handle, then the mask is synchronized from
  * that state and the state's HasErledigerVorbelegung flag is set from the mask's ERLEDIGUNG_BEZ
  * control. Failures are recorded rather than thrown, so a missing handle, state handler or state
- * object just leaves the mask as it is.
+ * object just leaves the mask as it is. A failed synchronization does not stop the second step: the
+ * flag is still set for the mask being opened, so it does not keep the value of an earlier mask.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
@@ -49,14 +50,16 @@
                     if (null != stateObject)
                     {
                         // The mask is synchronized from the state before the preset flag is
-                        // computed and stored on that state.
+                        // computed and stored on that state. A failed synchronization is recorded
+                        // by the first step itself, so the flag is computed in either case.
                         InitializeMaskStateObjectFromMask(stateObject, saperionObject);
                         InitializeErledigerVorbelegungForMask(stateObject, saperionObject);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Every exception is only recorded; the caller gets no sign of failure.
+                    // Any exception that still gets here, such as one from the conversion or the
+                    // state lookup, is only recorded; the caller gets no sign of failure.
                     DmsRecorder.RecordError(OpCodes.MasksModule.InitializeMaskStateObject, ex);
                 }
             }
@@ -159,7 +162,17 @@
         /// <param name="nativeSaperionMask"></param>
         private void InitializeMaskStateObjectFromMask(IDmsMaskStateObject maskState, IMask nativeSaperionMask)
         {
-            SynchronizeMaskWithState(maskState, nativeSaperionMask);
+            try
+            {
+                SynchronizeMaskWithState(maskState, nativeSaperionMask);
+            }
+            catch (Exception ex)
+            {
+                // The failure must not keep the caller from computing the preset flag. The state
+                // object belongs to the window, so its flag could otherwise still describe a mask
+                // that was opened there earlier.
+                DmsRecorder.RecordError(OpCodes.MasksModule.InitializeMaskStateObject, ex);
+            }
         }
 
         /// <summary>
@@ -175,10 +188,11 @@
             {
                 try
                 {
-                    // The flag is cleared before the lookup, so it ends up false both when the
-                    // mask has no ERLEDIGUNG_BEZ control and when a later step fails.
+                    // The flag may still hold the answer for an earlier mask, so it is cleared
+                    // before the lookup. It ends up false both when the mask has no
+                    // ERLEDIGUNG_BEZ control and when a later step fails.
+                    maskState.HasErledigerVorbelegung = false;
                     var responsibleEmployeeFieldControl = FindControlByName(nativeSaperionMask, "ERLEDIGUNG_BEZ");
-                    maskState.HasErledigerVorbelegung = false;
                     if (null != responsibleEmployeeFieldControl)
                     {
                         // Only when that control exists is the meta-information service asked
